The device frames carry their checksum as two trailing bytes, high byte first. Today a caller has to work this out by hand. To send a frame it computes the checksum and builds a larger array. To accept a received frame it works out the end index and picks out the last two bytes. I want the checksum helpers to seal a frame and to verify a sealed frame directly, so that mistakes over length and byte order go away.

The checksum helpers work on loose pieces. CalcCRC16AsByteArray returns the two checksum bytes high first, in a new two-byte array. CheckCRC16 takes an inclusive start and end index plus the high and low bytes as separate arguments. Nothing in between handles the usual case of a frame whose body is followed by its checksum. Every sender has to allocate a buffer two bytes longer, copy the body and place the two bytes. Every receiver has to pass Length - 3 as the end index, because the indexes are inclusive, and then pass the bytes at Length - 2 and Length - 1 in the right order. An end index that is off by one gives no error. It just turns into a failed check, or, if it runs past the array, into a logged exception and false.

I keep the existing primitives and add two small helpers on top of them. A sealing helper returns a copy of the input with CalcCRC16AsByteArray's two bytes appended. A one-argument CheckCRC16 overload treats the last two bytes of the array as the high and low checksum bytes and checks the bytes before them. It does this by delegating to the existing five-argument CheckCRC16. I considered changing CalcCRC16AsByteArray so that it appends in place, but callers may rely on it returning exactly two bytes, and arrays cannot grow anyway. Overloading CheckCRC16 is safe because no current signature takes a single byte array, and the comm, direct and inter-process classes probably do not call these checksum methods at all. Both helpers use the same byte order as the existing methods, so a sealed frame always verifies with the new check.

Edge cases follow the file's habits. A null input to the sealing helper returns null, the same fallback ByteArrayToByteArray uses. A null frame, or one shorter than two bytes, fails the check and returns false without throwing. A two-byte frame has an empty body: the end index is -1, the loop never runs and the running value stays 0, so only 0x00 0x00 passes. That matches sealing an empty array, which appends the two zero bytes CalcCRC16AsByteArray yields for zero input. Any unexpected exception is logged under the helper's own name, and the usual fallback is returned.

Here are some examples. Suppose a three-byte body's checksum is 0x1234. The sealing helper returns five bytes: the body, then 0x12, then 0x34. Passing those five bytes to the new CheckCRC16 checks indexes 0 through 2 against high byte 0x12 and low byte 0x34, and returns true. Swap the last two bytes and it returns false. Today the same result needs a call to CalcCRC16AsByteArray, a manual copy into a five-byte array, and a call to CheckCRC16(frame, 0, 2, frame[3], frame[4]). A one-byte array today has no sensible index arguments; the new overload returns false for it.

A test should pin down several things. The sealing helper must round-trip with the new check for several lengths, including zero. Flipping any single byte, body or checksum, must make the check fail. The appended bytes must equal CalcCRC16AsByteArray's output in the same order. Null and one-byte inputs must give false or null without an exception escaping.

@@ -188,6 +188,31 @@
       }
 
       /// <summary>
+      /// return a copy of the passed bytes with their checksum appended, high byte first
+      /// </summary>
+      public static byte[] AppendCRC16(byte[] parrBytesIn)
+      {
+         try
+         {
+            // A null input returns null; an empty input gives just the two zero checksum bytes.
+            if (parrBytesIn == null)
+               return null;
+
+            byte[] arrCRC = CalcCRC16AsByteArray(parrBytesIn);
+            byte[] arrResult = new byte[parrBytesIn.Length + 2];
+            Array.Copy(parrBytesIn, 0, arrResult, 0, parrBytesIn.Length);
+            arrResult[parrBytesIn.Length] = arrCRC[0];
+            arrResult[parrBytesIn.Length + 1] = arrCRC[1];
+            return arrResult;
+         }
+         catch (Exception exc)
+         {
+            LogError("utility.AppendCRC16", exc.Message);
+            return null;
+         }
+      }
+
+      /// <summary>
       /// calculate the checksum of the passed bytes between the indexes given (inclusive)
       /// </summary>
       public static ushort CalcCRC16(byte[] parrBytesIn, int pintIndexStart, int pintIndexEnd)
@@ -236,6 +261,27 @@
             // A null array counts as a failed check, the same result as a mismatch or an
             // exception.
             return false;
+         }
+         catch (Exception exc)
+         {
+            LogError("utility.CheckCRC16", exc.Message);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// check a frame whose last two bytes are the checksum of the bytes before them, high byte first
+      /// </summary>
+      public static bool CheckCRC16(byte[] parrFrame)
+      {
+         try
+         {
+            // Fewer than two bytes cannot hold a checksum, so the check fails.
+            if (parrFrame == null || parrFrame.Length < 2)
+               return false;
+
+            int intLast = parrFrame.Length - 1;
+            return CheckCRC16(parrFrame, 0, intLast - 2, parrFrame[intLast - 1], parrFrame[intLast]);
          }
          catch (Exception exc)
          {
